When a program run through RunExe ends with exit code 0, anything it wrote to standard error is missing from the returned log, so warnings from an otherwise successful run are lost. Callers should be able to ask for that text; existing calls must behave as they do today.

RunExe appends stdErr to stdOutput only inside the exitCode != 0 branch. On exit code 0 the captured text is dropped, and the log gives no hint that there was any. Many command-line tools print warnings to standard error and still return 0, so a caller who wants to check a successful run for them has nothing to look at.

I don't want to append the text unconditionally. The installer code passes five arguments and receives the log in strings such as reg_output and imagexOutput, and some of those callers probably show or inspect it, so new text there would be a surprise. An optional trailing parameter, includeStdErrOnSuccess, defaulting to false, keeps five-argument calls compiling with the same result. A separate overload would also keep already compiled assemblies working, but it would need a second public entry point for one flag; the cost of my choice is that dependents must be rebuilt. RunBat hands its work to RunExe and doesn't gain the option, so batch runs keep today's log, and the header comment should say so.

Take a program that writes "warning: low space" to standard error and exits with 0. Today the log says "Process ended with exit code [0]" and the warning appears nowhere. With the flag set, that line is followed by "RunExe: Zero exit code. Adding StdError output from process:" and then the warning. If the same program exits with 2, the existing "Non-zero exit code" text is added whether the flag is set or not, and only once, because the new case is an else branch.

A successful run with nothing on standard error should not get an empty heading, so the new branch also requires stdErr to have some length. The return value isn't affected. Tests should pin down three cases at exit code 0: flag omitted with error text, flag set with error text, and flag set with none. One more should confirm that a non-zero exit gives the same log with and without the flag.

@@ -4,8 +4,8 @@
  * throwing when the program or working directory is missing, and logs the defaults it applies. It
  * then starts the process with output and error redirected, collects both streams asynchronously,
  * and waits within the timeout, killing the process if the wait runs out. Standard error is added
- * to the log only on a non-zero exit code. RunBat repeats the checks and hands the batch file to
- * RunExe via "cmd.exe /c".
+ * to the log on a non-zero exit code, and on exit code 0 only when the caller asks for it. RunBat
+ * repeats the checks and hands the batch file to RunExe via "cmd.exe /c", without that option.
  */
 using System;
 using System.IO;
@@ -15,7 +15,9 @@
 {
     public class RunCommandLine
     {
-        public static int RunExe(string exeName, string workingDirectory, string argsLine, int timeoutSeconds, out string stdOutput)
+        // Some programs write warnings to standard error and still exit with 0. Setting
+        // includeStdErrOnSuccess keeps that text in the log; by default it is left out.
+        public static int RunExe(string exeName, string workingDirectory, string argsLine, int timeoutSeconds, out string stdOutput, bool includeStdErrOnSuccess = false)
         {
             stdOutput = string.Empty;
 
@@ -142,10 +144,15 @@
 
                 var exitCode = processToLaunch.ExitCode;
                 stdOutput += "\n\nRunExe: Process ended with exit code [" + exitCode.ToString() + "]\n";
-                // On exit code 0, the captured standard error is dropped from the log.
+                // On exit code 0, the captured standard error is dropped from the log unless the
+                // caller asked for it and the program wrote some.
                 if (exitCode != 0)
                 {
                     stdOutput += "\nRunExe: Non-zero exit code. Adding StdError output from process: \n" + stdErr + "\n";
+                }
+                else if (includeStdErrOnSuccess && stdErr.Length > 0)
+                {
+                    stdOutput += "\nRunExe: Zero exit code. Adding StdError output from process: \n" + stdErr + "\n";
                 }
                 if (processToLaunch != null) processToLaunch.Close();
                 return exitCode;
